The time zone settings replies describe a zone only as this machine names it, usually a Windows id. Clients that work with IANA names, such as browser date formatting, cannot use that directly. Include the matching IANA id in those replies, keep everything already returned, and still succeed when a zone has no IANA equivalent.

GetResult looks the zone up by the id this machine uses and wraps it in an object whose only member is TimezoneInfo. Both callers convert IANA ids before they get here, so IANA is understood on the way in but never spoken on the way out. A client holding a Windows id would need its own mapping table to format dates with an IANA-based API.

I add an IanaId member beside TimezoneInfo, so existing readers of the reply find what they read today. Working from tzId inside GetResult covers both callers at once. Echoing the id the client posted is the alternative, but it tells an IANA client nothing new and does nothing for a client that sends a Windows id. TZConvert is already what the controller relies on for the opposite direction, so WindowsToIana is the natural counterpart.

For "Romance Standard Time" on Windows, the reply now holds just the zone; with the change it also holds IanaId "Europe/Paris". The mapping is not a perfect round trip: "Europe/Madrid" converts to "Romance Standard Time" on the way in, so it also comes back as "Europe/Paris". That is accurate for the zone actually looked up, and clients should read the value as that zone's representative name, not as their own input.

Two cases need care. Outside Windows the zones already carry IANA ids, and passing "Europe/Madrid" to WindowsToIana would fail, so there the id is returned as it is. On Windows a zone may have no mapping, and WindowsToIana then throws InvalidTimeZoneException. Letting that escape would break a lookup that succeeds today, so I catch only that exception and give null. The zone lookup still runs first, so its own failures surface as before. A test should pin the "Romance Standard Time" result, an unmapped id giving null, and TimezoneInfo remaining in place.

@@ -313,6 +313,29 @@
 		}
 
 		/// <summary>
+		/// Gets the IANA id that matches a time zone id of this machine.
+		/// </summary>
+		/// <param name="tzId">The tz identifier.</param>
+		/// <returns>The IANA id, or null when the zone has no IANA equivalent.</returns>
+		private static string GetIanaId(string tzId)
+		{
+			// Outside Windows the zones are already named by their IANA ids.
+			if(Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				return tzId;
+			}
+			try
+			{
+				return TZConvert.WindowsToIana(tzId);
+			}
+			catch(InvalidTimeZoneException)
+			{
+				// A zone without a mapping is still a valid answer, so the reply must not fail.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets result back as a <see cref="ContentResult"/>.
 		/// </summary>
 		/// <param name="tzId">The tz identifier.</param>
@@ -322,11 +345,12 @@
 			// The id is looked up as this machine names its zones, because both callers convert
 			// IANA ids before calling this.
 			var tz = TimeZoneHelper.GetTimeZoneById(tzId);
-			// The zone is wrapped in an object so the JSON shape is { TimezoneInfo: ... } instead
-			// of the bare zone.
+			// The zone is wrapped in an object so the JSON shape is { TimezoneInfo: ..., IanaId: ... }
+			// instead of the bare zone.
 			var result = new
 			{
-				TimezoneInfo = tz
+				TimezoneInfo = tz,
+				IanaId = GetIanaId(tzId)
 			};
 			return Content(ControllersHelper.SerializeOkJson(this, result, string.Empty), Constants.MimeTypes.Json);
 		}
